Writing the gray summary tables for Items 35, 37 and 38 is slower than it needs to be. Every value and every piece of formatting looks its cell up in the worksheet again, and in the Item 38 table each extra column repeats the whole set of formatting calls to Excel. Please cut this traffic so that the cost of formatting the Item 38 table no longer grows with its number of columns. Finished tables must look and read exactly as they do today. If a table fails midway, it is acceptable that values already written lack their borders and centering.

Both table writers talk to Excel through Interop, so nearly every statement that touches the worksheet crosses into another process. The arithmetic on the area objects is probably trivial next to that, since it runs over data already in memory. What I want to reduce is therefore the number of crossings, not the C# work between them.

The Item 38 header loop is the clearest case. For each header it writes the text and then sets fill colour, column width, border, horizontal alignment, vertical alignment and row height, and each of those statements starts again from wksheet.Cells with the same row and column. That is seven lookups of one cell. Row height is the oddest of them, because all the headers share one row and the same 60 is set again for each column.

The value loop has the same habit. A column with a recognised header looks its cell up four times: for the sum, for the number format, for the border and for the centering. A column with no matching case still pays for the last two. The row is the same throughout, since noofstories does not change inside the loop, so border and centering are the same request repeated along neighbouring cells.

There is a second cost in these expressions. Because Cells with an index yields a dynamic value here, which is why members such as Interior can be used without a cast, everything chained after it is bound at run time. Holding the cell or the row in a variable typed as Range lets the compiler bind those members directly. That makes the remaining calls somewhat cheaper as well as fewer.

My approach is to write the header texts one by one as now, then take the header row as a single range and set its fill, width, height and alignment once. The value row gets its border and centering once after its loop. Two small private helpers carry this: GetTableRowRange builds the one-row range, and OutlineAndCenterCells applies the border and horizontal centering that both rows share.

I considered pushing the header texts in one array assignment too, which would save a little more. I am leaving it out because the headers contain line breaks, and Excel may treat wrapping differently when such text arrives in a block rather than cell by cell. One write per header is a small price for keeping that behaviour. The formatting is where the repeated calls are.

The border needs care. BorderAround on a wide range would draw only the outer frame and lose the vertical lines between columns. Setting LineStyle, Weight and Color on the range's Borders collection instead reaches all four sides of every cell in it, which matches outlining each cell separately. The present call passes both the automatic colour index and black; I set black, which looks the same with normal display settings.

An empty header list is the edge case that the range introduces. Today both loops simply do nothing. A range spanning zero columns would have its last cell one column before its first, so with a starting column of 2 it would cover columns 1 and 2 and paint cells outside the table. I guard both range operations with a check that the header count is above zero. With exactly one header the first and last cell coincide, which is fine.

The number format stays on individual cells. Only the two recognised MiC columns receive "0.000", and spreading it over the row would alter cells under headers that match no case. Inside the loop I fetch the cell once into valueCell, and the sum and the format both go through it. The expressions being summed do not change.

The Item 35 and 37 table offers less, because its formatting is handed to TablesData.FormatCells for each column, and that signature is not something I want to disturb. What I can remove is the second lookup: today a matched column finds its cell once to write and again to read Text. One valueCell taken before the switch serves both. The read-back itself has to stay, since the formatter takes the displayed string and unmatched cells are passed through it as well.

Take a concrete Item 38 case: two recognised headers and one domestic object with 3 storeys and 10.5 m² exempted. The present header loop makes 14 separate cell lookups and 12 formatting calls. The new code looks up two cells for the text and two for the ends of the range, then makes eight formatting settings. The gap is modest at two columns, but with eight headers it is 48 formatting calls against the same eight. The domestic value is 31.5 both ways and displays as 31.500.

For the other table, a non-domestic bonus of 12.5 and a domestic bonus of 7.5 put 20 in the Item 37 cell under the present lines and under the new ones. Only the route differs: the present code resolves that cell twice, once for the write and once for Text, and the new code resolves it once. The order of write, read-back and formatting remains as it is, so the formatter receives the same string.

One thing does differ on failure. If a sum throws partway through the Item 38 value loop, the columns already handled currently have their border and centering, whereas afterwards they hold their values and number formats without either. The surrounding method signatures stay put, so MainViewModel keeps calling both methods with the same arguments. I also alias Range to the Excel type, because newer frameworks define a Range in System and the bare name would be ambiguous.

A useful check needs a real worksheet. It should build the Item 38 table with zero, one and several headers, including one that matches no case, and compare text, fill, width 30, height 60, alignment, number format and all four borders of each cell. It should also confirm that the column left of the table is untouched when the header list is empty. For the other table, comparing the cell values and displayed text for each known header and one unknown header is enough.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+// Newer frameworks have a System.Range as well, so the Excel type is named explicitly.
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace Phase2.Model.Excel.WorkSheets
 {
@@ -33,27 +35,31 @@
                 // column offset, so header 2 goes to column startCol + 2.
                 for (int r = 0, noofstories = 0; noofstories < HeaderNames.Count; noofstories++)
                 {
+                    // Each lookup is a call into Excel, so one reference to the cell serves both
+                    // the write and the read-back of its text.
+                    Range valueCell = (Range)wksheet.Cells[r + startRow + 1, noofstories + startCol];
+
                     switch (HeaderNames[noofstories])
                     {
                         case "Total Exempted GFA for Public Passage with Dedication (Item 35) for Domestic Builidng\r\n(m²)":
                         case "Total Exempted GFA for Public Passage with Dedication (Item 35) for Non-domestic Builidng\r\n(m²)":
                             // Both header variants share this line, so each gets the same total
                             // over all area objects; an empty sequence writes 0.
-                            wksheet.Cells[r + startRow + 1, noofstories + startCol] = areaObjects.Sum(s => s.ExemptedGFAarea);
+                            valueCell.Value = areaObjects.Sum(s => s.ExemptedGFAarea);
                             break;
                         case "Bonus GFA of Dedication / Surrender (Item 37) (m²)":
                      
                             // The Item 37 cell is the sum of the non-domestic and domestic bonus,
                             // e.g. 12.5 + 7.5 gives 20.
-                            wksheet.Cells[r + startRow + 1, noofstories + startCol] = bonus.NonDomExemptedAreaFactorBonusforBonusGFA+ bonus.DomExemptedFactorBonusAreaforBonusGFA;
+                            valueCell.Value = bonus.NonDomExemptedAreaFactorBonusforBonusGFA+ bonus.DomExemptedFactorBonusAreaforBonusGFA;
                             
                             break;
                         case "Bonus PR":
-                            wksheet.Cells[r + startRow + 1, noofstories + startCol] = BonusPR;
+                            valueCell.Value = BonusPR;
                             break;
 
                         case "Bonus SC":
-                            wksheet.Cells[r + startRow + 1, noofstories + startCol] = BonusSC;
+                            valueCell.Value = BonusSC;
                             break;
 
                         // A header with no matching case leaves its cell as it already was.
@@ -63,7 +69,7 @@
                    
                         // The displayed Text is read back from the cell, so the formatter sees the
                         // value as Excel shows it, including cells this loop did not write.
-                        string Val = wksheet.Cells[r + startRow + 1, noofstories + startCol].Text;
+                        string Val = valueCell.Text;
                     
                     // Formatting runs for every column, whether or not a value was written.
                     TablesData.FormatCells( startRow,  startCol,Val, wksheet,   noofstories,r);
@@ -78,6 +84,35 @@
         }
 
        
+
+        // Returns the columnCount cells of one table row as a single range, so that a format can be
+        // set for all of them in one call to Excel. columnCount must be at least 1; with 0 the
+        // range would run backwards and take in the column left of the table.
+        private static Range GetTableRowRange(Worksheet wksheet, int row, int startCol, int columnCount)
+        {
+            Range firstCell = (Range)wksheet.Cells[row, startCol];
+            Range lastCell = (Range)wksheet.Cells[row, startCol + columnCount - 1];
+
+            return wksheet.Range[firstCell, lastCell];
+        }
+
+
+
+        // Draws a thin black border around every single cell of the range and centers the cells
+        // horizontally.
+        private static void OutlineAndCenterCells(Range cells)
+        {
+            // Borders covers all four sides of each cell, whereas BorderAround on a range of
+            // several cells would leave out the lines between the columns.
+            Borders borders = cells.Borders;
+            borders.LineStyle = XlLineStyle.xlContinuous;
+            borders.Weight = XlBorderWeight.xlThin;
+            borders.Color = ColorTranslator.ToOle(Color.Black);
+
+            cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
+
+
 
         public static void  Item38SummaryGrayTableT1(ExcelSheetData ExcelData,Worksheet wksheet,int startRow,int startCol, IEnumerable<AreaObject> MiCareaObjects)
         {
@@ -92,13 +127,19 @@
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    wksheet.Cells[startRow, i + startCol].ColumnWidth = 30;
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].RowHeight = 60;
+                }
+
+                // All header cells look the same, so the row is formatted as one range and the
+                // number of calls does not depend on the number of headers.
+                if (ExcelData.HeaderNames.Count > 0)
+                {
+                    Range headerRow = GetTableRowRange(wksheet, startRow, startCol, ExcelData.HeaderNames.Count);
+
+                    headerRow.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                    headerRow.ColumnWidth = 30;
+                    OutlineAndCenterCells(headerRow);
+                    headerRow.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                    headerRow.RowHeight = 60;
 
 
                 }
@@ -119,6 +160,7 @@
 
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
+                    Range valueCell = (Range)wksheet.Cells[noofstories + startRow + 1, i + startCol];
                     string cellColumnHeader1 = ExcelData.HeaderNames[i];
                     switch (cellColumnHeader1)
                     {
@@ -126,27 +168,30 @@
                             {
                                 // Each object adds its story count times its MiC exempted area,
                                 // e.g. 3 stories × 10.5 m² adds 31.5.
-                                wksheet.Cells[noofstories + startRow + 1, i + startCol] = area1.Sum(s => s.NoofStory * s.MiCExemptedArea);
-                                wksheet.Cells[noofstories + startRow + 1, i + startCol].NumberFormat = "0.000";
+                                valueCell.Value = area1.Sum(s => s.NoofStory * s.MiCExemptedArea);
+                                valueCell.NumberFormat = "0.000";
 
                                 break;
                             }
 
                         case "Total GFA of MiC floor area for Non-Domestic Building Exempted\r\n(m²)":
                             {
-                                wksheet.Cells[noofstories + startRow + 1, i + startCol] = area2.Sum(s => s.NoofStory * s.MiCExemptedArea);
-                                wksheet.Cells[noofstories + startRow + 1, i + startCol].NumberFormat = "0.000";
+                                valueCell.Value = area2.Sum(s => s.NoofStory * s.MiCExemptedArea);
+                                valueCell.NumberFormat = "0.000";
 
                                 break;
                             }
 
 
                     }
-
-                    // Border and centering apply to every value cell in the row, including ones
-                    // left empty.
-                    wksheet.Cells[noofstories + startRow + 1, i + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[noofstories + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                }
+
+                // Border and centering apply to every value cell in the row, including ones
+                // left empty, so they are set once for the whole row.
+                if (ExcelData.HeaderNames.Count > 0)
+                {
+                    Range valueRow = GetTableRowRange(wksheet, noofstories + startRow + 1, startCol, ExcelData.HeaderNames.Count);
+                    OutlineAndCenterCells(valueRow);
 
 
 
